The monthly hours grid gives every kind of leave and absence its own start, end and count columns, and they are always on screen. In a normal month most of them are empty, so the few that matter are lost in a long sideways scroll. The display options only act on rows. I want to hide, in one action, the periods nobody has that month, to show or hide each kind by hand, to see how many employees each kind concerns, and to bring everything back. The form should still open with all columns shown.

The grid carries its leave and absence periods as trios of list columns. The last one shows the pattern: "Fin Non payé" and "Nb Non payé" sit side by side, after their start column. Once I write the trios down there are sixteen of them, so forty-eight columns exist only for periods. The two columns hidden explicitly at the end of that setup are Column_nuag and emploi_id, and neither is a period.

The toolbar does not help with this. It holds toolStripDropDownButton_aff and toolStripButton_maj, and the four entries under the first are about rows: toolStripMenuItem_affich, toolStripMenuItem_cach, and the two concerning external employees. Someone checking a month with a single sick leave still scrolls past every kind of bereavement column and the "Mariage" columns to find it. The cause is simply that nothing treats a trio as a unit that can be shown or hidden.

So the first thing I need is that unit. I keep an array, groupes_periodes, whose elements are the start, end and count columns of one trio. Everything else works on that array: hiding what is empty, toggling one kind, showing all, and counting. Writing the sixteen trios out is longer than deducing them from column names, but the names are irregular (Column_drc next to Column_dcp_combo), and a deduction would break quietly on the next column someone adds.

For the menu labels I reuse the headers instead of writing a second list of texts. The start header always begins with "Début ", so motif_periode cuts that prefix and what remains is the label: "Début Maladie" gives "Maladie". This means the menu can only be built after the headers are set, which is why creer_menu_periodes is called right after the last header assignment and not next to the toolbar setup.

One wrinkle is that two trios, Column_dcp_combo and Column_dxcp with their neighbours, are both headed CP. Two identical entries would leave the user guessing, and inventing a distinction in the label would be a guess on my side. I give them one shared entry: ticking CP shows both trios and unticking it hides both. Hiding empty periods still looks at each trio separately, so an unused CP trio goes away even when the other one stays. The entry remains ticked as long as either is visible.

The next question is what "empty" means. These are list columns, so a period is probably held in the items of the cell, not necessarily in its value. How entrer_conges fills them still has to be checked, so periode_saisie accepts either sign: a combo cell with at least one item, or any cell whose value is not an empty string. If a list ever holds just a blank item, the trio counts as used and stays visible. That is the harmless direction to be wrong in, because the opposite would hide someone's leave.

I also have to choose between all rows and only the visible ones. The existing menu can hide external employees, and counting visible rows only would let a period belonging to a hidden employee be declared empty. Bringing the row back afterwards would show that employee without the leave, and nothing would signal it. I count every row, so the command never hides a column in which someone has a period. The price is that a column may look blank while its owner is hidden, and the number in the menu explains that.

That number appears next to the label when at least one employee is concerned. It counts employees, not periods, so somebody with two sick leaves adds one. For CP a row counts once even when it has something in both trios. The text is refreshed when the menu opens, which happens after the form has loaded its rows, and again after each action, so labels and ticks always describe the present grid.

Take a month with three employees where only one has an entry, in Column_dxma. Under the present lines all forty-eight period columns are displayed and there is no command to reduce them. With the new menu, opening it shows "Maladie (1)" and the other labels without a number. Choosing "Cacher les périodes vides" leaves Column_dxma, Column_fxma and Column_nbxma, hides the other forty-five and unticks every other entry. Clicking one of the unticked entries brings its trio back, still empty.

Now take a month where one employee has something in Column_dcp_combo and another in Column_dxcp, and nobody else has any period. The menu reads "CP (2)", and hiding the empty periods leaves six columns. If both belong to the same employee it reads "CP (1)" with the same six columns. If only the first trio is used, three columns remain and the CP entry is still ticked; one click hides them, and the next shows both CP trios again.

"Cacher les périodes vides" should only ever hide. If the user has unticked a kind that does hold data, running the command must not make it reappear, so its condition requires the trio to be visible already as well as used. "Afficher toutes les périodes" is the one way to undo everything at once. Each single entry flips its own state and leaves the others as they are.

I considered hiding the empty columns automatically on opening. It would be tempting, but it changes what people see without their asking, and someone who wants to look at an empty list would wonder where it went. The form is opened as a child window from the monthly planning with just a month, and that should keep giving the full grid. I also add the new button after the two existing ones so that they keep their places. Only Visible is touched, never the cells; maj probably reads cells by column, so hidden trios should not affect the payroll elements, but that is worth checking.

For structure, the three kinds of action share montrer_periodes, which takes a condition per trio, applies it to the three columns and refreshes the menu. The handlers are then lambdas of one or two statements, wired in the same way as the one already wired to maj on the toolbar. The shared method sends an unexpected failure to Main_form.Envoyer_erreur, as the loading code just above it does. There is no column added to the grid and no change of column order.

A test should pin down that a new form shows all forty-eight period columns and that the menu has one entry per label, with CP only once. Then, with an item put in one cell, it should check that hiding empty periods leaves exactly that trio, including when its row is hidden. It should also cover a used trio unticked by hand staying hidden, the full display coming back, the CP count with one and with two employees, and hiding a trio while the current cell is in it.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Récapitulatif mensuel des heures par employé (éléments de paye du mois debut_mois) : une
     /// ligne par employé, une colonne par élément ; les périodes de congés et d'absences dans des
-    /// listes (début, fin, nombre).
+    /// listes (début, fin, nombre), que le menu Périodes permet de cacher ou d'afficher par motif.
     /// </summary>
     public partial class Form_heures_par_employe : Form
     {
@@ -30,7 +30,12 @@
         private ToolStripMenuItem toolStripMenuItem_cach;
         private ToolStripMenuItem nafficherQueLesEmployésExternesToolStripMenuItem;
         private ToolStripMenuItem toolStripMenuItem_cach_I;
+        private ToolStripDropDownButton toolStripDropDownButton_periodes;
+        private ToolStripMenuItem toolStripMenuItem_periodes_vides;
+        private ToolStripMenuItem toolStripMenuItem_periodes_toutes;
         private DataGridView dataGridView1;
+        /// <summary>Colonnes de périodes : un groupe (début, fin, nombre) par élément.</summary>
+        private DataGridViewColumn[][] groupes_periodes;
 
         public Form_heures_par_employe(DateTime mois)
         {
@@ -84,6 +89,117 @@
                 Main_form.Envoyer_erreur(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Regroupe les colonnes de périodes (début, fin, nombre) et ajoute une entrée de menu par
+        /// motif. Les deux groupes intitulés CP partagent la même entrée.
+        /// </summary>
+        private void creer_menu_periodes()
+        {
+            groupes_periodes = new DataGridViewColumn[][] {
+                new DataGridViewColumn[] { Column_dcp_combo, Column_fcp_combo, Column_nbcp_combo },
+                new DataGridViewColumn[] { Column_drc, Column_frc, Column_nbrc },
+                new DataGridViewColumn[] { Column_daa_combo, Column_faa_combo, Column_nbaa_combo },
+                new DataGridViewColumn[] { Column_dai_combo, Column_fai_combo, Column_nbai_combo },
+                new DataGridViewColumn[] { Column_dxcp, Column_fxcp, Column_nbxcp },
+                new DataGridViewColumn[] { Column_dxcm, Column_fxcm, Column_nbxcm },
+                new DataGridViewColumn[] { Column_dxce, Column_fxce, Column_nbxce },
+                new DataGridViewColumn[] { Column_dxd, Column_fxd, Column_nbxd },
+                new DataGridViewColumn[] { Column_dxdb, Column_fxdb, Column_nbxdb },
+                new DataGridViewColumn[] { Column_dxdc, Column_fxdc, Column_nbxdc },
+                new DataGridViewColumn[] { Column_dxdf, Column_fxdf, Column_nbxdf },
+                new DataGridViewColumn[] { Column_dxdp, Column_fxdp, Column_nbxdp },
+                new DataGridViewColumn[] { Column_dxm, Column_fxm, Column_nbxm },
+                new DataGridViewColumn[] { Column_dxma, Column_fxma, Column_nbxma },
+                new DataGridViewColumn[] { Column_dxme, Column_fxme, Column_nbxme },
+                new DataGridViewColumn[] { Column_dxnp, Column_fxnp, Column_nbxnp }
+            };
+            foreach (DataGridViewColumn[] groupe in groupes_periodes)
+            {
+                string motif = motif_periode(groupe);
+                if (toolStripDropDownButton_periodes.DropDownItems.ContainsKey(motif))
+                    continue;
+                ToolStripMenuItem item = new ToolStripMenuItem(motif);
+                item.Name = motif;
+                item.Checked = true;
+                item.Click += (s, e) =>
+                {
+                    bool visible = !item.Checked;
+                    montrer_periodes(g => motif_periode(g) == motif ? visible : g[0].Visible);
+                };
+                toolStripDropDownButton_periodes.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>Motif d'un groupe : l'en-tête de sa colonne de début, sans "Début ".</summary>
+        private string motif_periode(DataGridViewColumn[] groupe)
+        {
+            return groupe[0].HeaderText.Substring("Début ".Length);
+        }
+
+        /// <summary>Vrai si la ligne a au moins une période (liste ou valeur) dans ce groupe.</summary>
+        private bool periode_saisie(DataGridViewRow r, DataGridViewColumn[] groupe)
+        {
+            foreach (DataGridViewColumn c in groupe)
+            {
+                DataGridViewComboBoxCell cellule = r.Cells[c.Index] as DataGridViewComboBoxCell;
+                if (cellule != null && cellule.Items.Count > 0)
+                    return true;
+                if (Convert.ToString(r.Cells[c.Index].Value) != "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Vrai si un employé au moins, même sur une ligne cachée, a une période dans ce groupe.</summary>
+        private bool periode_utilisee(DataGridViewColumn[] groupe)
+        {
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (periode_saisie(r, groupe))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Affiche les groupes qui remplissent la condition et cache les autres.</summary>
+        private void montrer_periodes(Predicate<DataGridViewColumn[]> condition)
+        {
+            try
+            {
+                foreach (DataGridViewColumn[] groupe in groupes_periodes)
+                {
+                    bool visible = condition(groupe);
+                    foreach (DataGridViewColumn c in groupe)
+                        c.Visible = visible;
+                }
+                actualiser_menu_periodes();
+            }
+            catch (Exception ex)
+            {
+                Main_form.Envoyer_erreur(ex.ToString());
+            }
+        }
+
+        /// <summary>Coche les motifs affichés et indique le nombre d'employés concernés par chacun.</summary>
+        private void actualiser_menu_periodes()
+        {
+            foreach (DataGridViewColumn[] groupe in groupes_periodes)
+            {
+                string motif = motif_periode(groupe);
+                DataGridViewColumn[][] groupes = Array.FindAll(groupes_periodes, g => motif_periode(g) == motif);
+                int nb = 0;
+                foreach (DataGridViewRow r in dataGridView1.Rows)
+                {
+                    if (Array.Exists(groupes, g => periode_saisie(r, g)))
+                        nb++;
+                }
+                ToolStripMenuItem item = (ToolStripMenuItem)toolStripDropDownButton_periodes.DropDownItems[motif];
+                item.Text = nb == 0 ? motif : motif + " (" + nb + ")";
+                item.Checked = Array.Exists(groupes, g => g[0].Visible);
+            }
+        }
+
         private DataGridViewTextBoxColumn Column_nuag;
         private DataGridViewTextBoxColumn Column_emp;
         private DataGridViewTextBoxColumn emploi_id;
@@ -160,6 +276,9 @@
             this.toolStripMenuItem_cach = new ToolStripMenuItem();
             this.nafficherQueLesEmployésExternesToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuItem_cach_I = new ToolStripMenuItem();
+            this.toolStripDropDownButton_periodes = new ToolStripDropDownButton();
+            this.toolStripMenuItem_periodes_vides = new ToolStripMenuItem();
+            this.toolStripMenuItem_periodes_toutes = new ToolStripMenuItem();
             this.dataGridView1 = new DataGridView();
             this.Column_nuag = new DataGridViewTextBoxColumn();
             this.Column_emp = new DataGridViewTextBoxColumn();
@@ -232,7 +351,7 @@
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripDropDownButton_aff, this.toolStripButton_maj });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripDropDownButton_aff, this.toolStripButton_maj, this.toolStripDropDownButton_periodes });
             this.toolStrip1.Name = "toolStrip1";
             this.toolStripDropDownButton_aff.DropDownItems.AddRange(new ToolStripItem[] { this.toolStripMenuItem_affich, this.toolStripMenuItem_cach, this.nafficherQueLesEmployésExternesToolStripMenuItem, this.toolStripMenuItem_cach_I });
             this.toolStripDropDownButton_aff.Name = "toolStripDropDownButton_aff";
@@ -252,6 +371,16 @@
             this.toolStripMenuItem_cach_I.Name = "toolStripMenuItem_cach_I";
             this.toolStripMenuItem_cach_I.Text = "Cacher les employés externes";
             this.toolStripMenuItem_cach_I.Click += new EventHandler(this.toolStripMenuItem_cach_I_Click);
+            this.toolStripDropDownButton_periodes.DropDownItems.AddRange(new ToolStripItem[] { this.toolStripMenuItem_periodes_vides, this.toolStripMenuItem_periodes_toutes, new ToolStripSeparator() });
+            this.toolStripDropDownButton_periodes.Name = "toolStripDropDownButton_periodes";
+            this.toolStripDropDownButton_periodes.Text = "Périodes";
+            this.toolStripDropDownButton_periodes.DropDownOpening += (s, e) => actualiser_menu_periodes();
+            this.toolStripMenuItem_periodes_vides.Name = "toolStripMenuItem_periodes_vides";
+            this.toolStripMenuItem_periodes_vides.Text = "Cacher les périodes vides";
+            this.toolStripMenuItem_periodes_vides.Click += (s, e) => montrer_periodes(g => g[0].Visible && periode_utilisee(g));
+            this.toolStripMenuItem_periodes_toutes.Name = "toolStripMenuItem_periodes_toutes";
+            this.toolStripMenuItem_periodes_toutes.Text = "Afficher toutes les périodes";
+            this.toolStripMenuItem_periodes_toutes.Click += (s, e) => montrer_periodes(g => true);
             // 
             // dataGridView1
             // 
@@ -455,6 +584,7 @@
             this.Column_fxnp.HeaderText = "Fin Non payé";
             this.Column_nbxnp.Name = "Column_nbxnp";
             this.Column_nbxnp.HeaderText = "Nb Non payé";
+            this.creer_menu_periodes();
             this.Column_nuag.Visible = false;
             this.emploi_id.Visible = false;
             //
